In keyboard play, when Tab never brings the highlight to the object the player wants, the player still presses Enter on whatever is highlighted. It acts on the wrong object, and the log then says the intended one was tapped or dragged. A game that cannot be played by keys can therefore look playable. An object that Tab does not get to should be left alone: no Enter, no drag, a line in the output naming it, and no claim that it was used or that the stop button was tapped. Pointer play, and keyboard play where the object is reached, should stay as they are.

The weak point is KeyTo. It presses Tab up to 40 times while Highlighted() is something other than the wanted object, and then presses the key whatever ended the loop. Finding the object and giving up look the same from that point on. Since the method returns nothing, Press and Drag cannot tell the two apart either, and neither can anything that calls them.

Take a scene where Tab cycles between A and B, the highlight starts on A, and the player wants C, which the cycle leaves out. The loop runs all 40 Tabs, an even number, so the highlight is back on A. Today Enter goes to A, and if the call came from Use, the output reads "Taps C" followed by whatever A caused in the next 15 steps. With the change KeyTo writes "Cannot reach C by keys", sends no Enter and returns false. If C is already highlighted, no Tab is needed either way; Enter goes to C as before and the method returns true.

A drag goes wrong in more steps. After the first Enter lands on the wrong object, Drag still works the axes toward the target and presses Enter again, so a stranger may be picked up and dropped. If nothing was picked up, the time goes on moving nothing. Drag therefore has to stop straight after a failed KeyTo, before the axes and the second Enter. Its pointer path has no highlight to miss, so it simply reports true at the end, and so does a pointer tap in Press.

I considered throwing from KeyTo, but one unreachable object should not end the whole run: the log up to that point and the rest of the game are still useful. Raising the limit of 40 is no answer either, because an object outside the Tab order is never reached however long the loop runs. Returning a bool and writing the line in KeyTo itself puts the message in one place for taps and drags alike, and a caller that ignores the value still compiles. The check after the loop asks Highlighted() again instead of looking at the counter, because the fortieth Tab may be the one that arrives, and that has to count as success.

Use needs its own handling, since it would otherwise print its "Taps" or "Drags" line right after the message that the object was not reached. It subscribes to Host.Noticed before the press, so the early return must unsubscribe first, or later sounds and triggers would keep feeding an abandoned list. Whatever was noticed while tabbing is dropped with it, as it is not the object's effect. I keep the subscription ahead of the press, because moving it would change what a successful use by keys reports.

StopAndResume is the other place that makes a claim, with "Taps StopButton" as its fallback text. If the first press does not get through, the two-second wait and the second press have no purpose, and a second press that did arrive would stop the game instead of resuming it. So the second press sits inside the success of the first, and each output line inside the success of its own press. The delegates are removed after both blocks, so they come off in every case. If the button can be reached the first time but not the second, the game probably stays stopped; the message then says why, which is better than an Enter sent to some other object.

The keyboard tests assert that each game finishes, that every challenge has a record and that none has only skips. A game that passes today only because Enter happened to land on something else may now fail there. That is the difference I want, but the games should be run by keys to see whether any depends on it.

New tests should pin down an object outside the Tab order: the output names it, has no "Taps" line for it, and the highlighted object receives no Enter. A second case should have the highlight arrive on exactly the fortieth Tab and still get its Enter. A third should cover an unreachable stop button, with one message and no "Taps StopButton".

@@ -209,10 +209,12 @@
         bool rewardShown = reward.activeSelf;
         Vector3 rewardAt = reward.transform.position;
         Host.Noticed += notice;
-        if (to == null)
-            Press(item);
-        else
-            Drag(item, to());
+        if (!(to == null ? Press(item) : Drag(item, to())))
+        {
+            // Not used: what was noticed on the way is not its effect.
+            Host.Noticed -= notice;
+            return;
+        }
         bool turned = false;
         // Turning after the use is a wiggle; a rotation the use itself reset is a stop.
         Quaternion used = item.transform.rotation;
@@ -233,19 +235,20 @@
         output.WriteLine((to == null ? "Taps " : "Drags ") + item.name + (seen.Count > 0 ? ": " + string.Join(", ", seen.Distinct()) : ""));
     }
 
-    /// <summary>Press, move and release; by keys: Enter, the axes, Enter.</summary>
-    void Drag(GameObject option, Vector2 to)
+    /// <summary>Press, move and release; by keys: Enter, the axes, Enter. False if the keys do not get to the object.</summary>
+    bool Drag(GameObject option, Vector2 to)
     {
         Vector2 from = option.transform.position;
         if (keyboard)
         {
-            KeyTo(option, KeyCode.Return);
+            if (!KeyTo(option, KeyCode.Return))
+                return false;
             DragByAxes(option, to);
             Host.PressKey(KeyCode.Return);
             Host.Step();
             // The player lets what the drop set moving settle before the next key, as the game may reset the highlight then.
             Host.RunUntil(() => !UnityEngine.Object.FindObjectsOfType<TransformAnimation>().Any(t => Scene.Get(t, "moveCoroutine") != null), 3);
-            return;
+            return true;
         }
         Host.PointerDown(from);
         Host.Step();
@@ -256,18 +259,20 @@
         }
         Host.PointerUp();
         Host.Step();
-    }
-
-    /// <summary>A tap, or by keys: Tab to the object, then Enter.</summary>
-    void Press(GameObject go)
+        return true;
+    }
+
+    /// <summary>A tap, or by keys: Tab to the object, then Enter. False if the keys do not get to the object.</summary>
+    bool Press(GameObject go)
     {
         if (keyboard)
-            KeyTo(go, KeyCode.Return);
+            return KeyTo(go, KeyCode.Return);
         else
         {
             Host.Tap(go.transform.position);
             // A UI button takes the click through the scene's EventSystem.
             go.GetComponent<UnityEngine.UI.Button>()?.onClick.Invoke();
+            return true;
         }
     }
 
@@ -279,13 +284,17 @@
         Action onStop = () => stopped = true, onResume = () => resumed = true;
         StopButtonController.stopButtonGamePauseDelegate += onStop;
         StopButtonController.stopButtonGameResumeDelegate += onResume;
-        Press(scene.StopButton);
-        Host.Step();
-        output.WriteLine((stopped ? "Stops" : "Taps StopButton") + Sounds(voices, false));
-        Host.Run(2);
-        Press(scene.StopButton);
-        Host.Step();
-        output.WriteLine((resumed ? "Resumes" : "Taps StopButton") + Sounds(voices, true));
+        if (Press(scene.StopButton))
+        {
+            Host.Step();
+            output.WriteLine((stopped ? "Stops" : "Taps StopButton") + Sounds(voices, false));
+            Host.Run(2);
+            if (Press(scene.StopButton))
+            {
+                Host.Step();
+                output.WriteLine((resumed ? "Resumes" : "Taps StopButton") + Sounds(voices, true));
+            }
+        }
         StopButtonController.stopButtonGamePauseDelegate -= onStop;
         StopButtonController.stopButtonGameResumeDelegate -= onResume;
     }
@@ -329,16 +338,22 @@
         return names.Count > 0 ? ": " + string.Join(", ", names) : "";
     }
 
-    /// <summary>Tab until the option is highlighted, then the key.</summary>
-    void KeyTo(GameObject option, KeyCode key)
+    /// <summary>Tab until the option is highlighted, then the key. If Tab does not get there: no key, and false.</summary>
+    bool KeyTo(GameObject option, KeyCode key)
     {
         for (int i = 0; i < 40 && Highlighted() != option; i++)
         {
             Host.PressKey(KeyCode.Tab);
             Host.Step();
+        }
+        if (Highlighted() != option)
+        {
+            output.WriteLine($"Cannot reach {option.name} by keys");
+            return false;
         }
         Host.PressKey(key);
         Host.Step();
+        return true;
     }
 
     GameObject Highlighted() => (GameObject)typeof(KeyboardAccessibilityManagerGenericScript)
